When several variations of one PsName are activated, ResolveActivatedVariation settles on whichever comes first in the list, even if the caller knows which StyleId the document uses. Let callers optionally state a preferred StyleId to break that tie. Existing two-argument calls must keep their results.

ResolveActivatedVariation works in two passes. The first takes the first variation whose Source is Activation and whose Md5 has an activated record that also came from activation. The second accepts an activated record of any source, again the first one found walking the variations. Nothing in the signature lets a caller say which of several activated variations it means, so list order alone decides, and with two activated styles under one PsName the wrong face can be reported.

I add an optional preferredStyleId that acts purely as a tie-break inside each pass. Narrowing the whole list to the preferred StyleId before the first pass would be shorter, but then a variation matched only in the second pass could beat one that really came from activation. Keeping the preference inside each pass leaves that ordering alone. MatchByStyleId already compares StyleIds case-insensitively, so I reuse it.

Take two activation-sourced variations, StyleId "100" then "200", both with activated records. Today the result is always "100". With "200" preferred it becomes "200"; with "300" or no preference it is still "100". If neither is activation-sourced but both have activated records, the second pass looks for the record of "200" first and falls back to the full list when there is none.

The first-pass filter stays a lazy query. FontMd5 serves as a dictionary key and must not be null, and today's search stops at the first hit; materialising the filter up front would examine later variations for callers that give no preference. The known caller passes two arguments and compiles unchanged, though assemblies built against the old signature need rebuilding. Variations sharing one Md5 in the second pass are probably still separated by the record itself, not by this preference. Tests should pin a preferred hit in each pass, a differently cased StyleId, an unmatched preference, and the result without one.

@@ -108,28 +108,42 @@
 
     /// <summary>
     /// Resolves the activated variation from a list of variations and pre-queried activation records.
+    /// When several are activated, the optional <paramref name="preferredStyleId"/> (case-insensitive)
+    /// breaks the tie; list order decides when it is empty or matches none of them.
     /// </summary>
     public static FontMetaData ResolveActivatedVariation(
         List<FontMetaData> variations,
-        Dictionary<string, IList<FontActivationRecord>> activationRecords)
+        Dictionary<string, IList<FontActivationRecord>> activationRecords,
+        string preferredStyleId = null)
     {
         if (variations.Count == 0) return null;
 
+        var hasPreference = !string.IsNullOrEmpty(preferredStyleId);
+
         // This first pass requires both the variation and its activated record to come from
-        // activation, and list order decides among several. FontMd5 is used as a dictionary key,
-        // so it must not be null.
-        var activated = variations.FirstOrDefault(v =>
+        // activation; the preferred StyleId and then list order decide among several. FontMd5 is
+        // used as a dictionary key, so it must not be null.
+        var activatedVariations = variations.Where(v =>
             v.Source == FontSource.Activation &&
             activationRecords.TryGetValue(v.FontMd5, out var records) &&
             records.Any(r => r.State == FontActivationState.Activated && r.Source == FontSource.Activation));
 
+        var activated = hasPreference
+            ? MatchByStyleId(activatedVariations, preferredStyleId).FirstOrDefault()
+            : null;
+        activated ??= activatedVariations.FirstOrDefault();
+
         if (activated != null)
         {
             return activated;
         }
 
         // The second pass accepts an activated record of any source for any variation's Md5.
-        var activatedRecord = FindActivatedRecordForVariations(variations, activationRecords);
+        // Variations with the preferred StyleId are searched first.
+        var activatedRecord = hasPreference
+            ? FindActivatedRecordForVariations(MatchByStyleId(variations, preferredStyleId), activationRecords)
+            : null;
+        activatedRecord ??= FindActivatedRecordForVariations(variations, activationRecords);
         // Without any activated record the result is null; unlike ResolveVariationPrecedence there
         // is no best-access fallback.
         if (activatedRecord == null)
